Row tables in this view model can grow without bound. Inserting always adds another row, and appending adds whatever number is typed into the dialog, so one slip can flood the grid and the plot. Let a table be set up with an optional maximum number of rows, which must be at least one. Inserting or appending into a full table should add nothing and say why. An append that only partly fits should fill the table and report how many rows went in. The function validity check should be able to enforce a maximum too. Tables without a maximum must behave exactly as today, and longer existing datasets must stay intact.

The two ways this class creates rows are AddPointToData and AppendPointsToData, and neither looks at how many rows already exist. The insert goes straight to points.Insert with a new T. The append copies win.Number into toAppend and loops that many times, adding a blank T on each pass. Whatever number the dialog hands back is what the collection receives.

That is a real gap for a table that feeds a plot and is later checked as a function. A typed 5000 in place of 50 leaves thousands of default-constructed rows, and nothing here lets a particular table say how many rows make sense for it. The static check has the same one-sidedness: it refuses a list with no rows, but a list of any length above zero goes on to the name check.

The maximum belongs to the table rather than to the row type, so I take it in the constructor as a last optional argument that defaults to null. Concrete classes such as PointsDataGridViewModel and MultiSectionPathPointsDataGridViewModel derive from this one, and their existing base calls should go on compiling because nothing before the new argument moves. Null means no limit, which keeps present behaviour as the default. I expose the value read-only, since a limit that changes under an open grid would raise questions nobody needs answered yet.

A maximum below one makes no sense, because the validity check already demands at least one row. The constructor throws ArgumentOutOfRangeException for such a value. The comparison is on a nullable int, so null compares false and passes through. This is a programming mistake, not something a user types, so an exception fits better than a message box.

Both row-adding methods need the same answer: how many more rows fit. I put that in one protected method that returns int.MaxValue when there is no maximum, and otherwise the maximum minus the current count, never below zero. The floor at zero matters because the constructor accepts whatever initial_points it is given. A dataset of 8 rows opened with a maximum of 5 is kept whole; it simply has no room left. Trimming it would silently destroy a user's data, which is far worse than a table that is a little too long.

For an insert, the only question is whether one row fits. If not, the method shows a message and returns before touching the collection, and it skips RefreshPlot because nothing has changed. With a maximum of 3 and 3 rows present, AddPointToData(0) today yields 4 rows with a blank one on top. Under the new lines the table stays at 3 rows and the message reads "Error, this table is full. It can have at most 3 rows." With 2 rows present, the same call still inserts and refreshes as before.

Append has an extra wrinkle, because the count is only known once the dialog closes. If the table is already full there is no point in asking for a number, so I check before the window is created. If there is room, the requested number is cut to what fits inside the Closing handler, where the rows are already being added. The dialog is modal, so the room measured before it opens should still be right when it closes.

I consider two other treatments of an append that only partly fits. One is to cancel the Closing event and let the user correct the number, but the window carries its own ModelessResult state, and a later close through the title bar could probably still find it set. The other is to refuse the whole request, which makes the user work out the remaining room and start over. Filling the table and saying plainly what happened is the simplest result to understand, and surplus rows can be deleted.

Take a maximum of 5, 3 rows present, and 4 typed into the dialog. The present lines set toAppend to 4 and leave 7 rows. The new lines find room for 2, keep 4 as the requested number, add 2 rows and end at 5. The plot is refreshed, and then the message says "Only 2 of the 4 requested rows were added, because this table can have at most 5 rows." I show it after ShowDialog returns instead of inside the handler, so it does not appear over a window that is halfway through closing.

Closing the dialog without a result leaves both the requested and the added number at zero, so no message appears and RefreshPlot still runs as it does now. A negative number, if the dialog lets one through, is smaller than the remaining room and passes unchanged, so the loop adds nothing, as today. With no maximum the room is int.MaxValue, which no requested int can exceed, so the cut never applies and the shortfall message is never shown.

CheckFunctionValidity gets the same optional maximum as a trailing argument. UserDefinedSupportWindow and the discrete function view model call it with two arguments, and those calls keep their meaning. The new test sits after the empty-list test and before the name test, so row problems are still reported first. For 7 named points and a maximum of 5, the present method finds nothing wrong with the count; the new one shows "Error, each function can have at most 5 rows of points." and returns false. This is what catches an overlong dataset that was loaded rather than typed in.

There are limits to what this covers. Some subclasses override the row methods and call the base versions, and probably do bookkeeping of their own around them. None of that is affected until such a class opts into a maximum, but one that does should ask for the remaining room before it updates its own state, which is why that method is protected and not private. Whether the grid control can add rows by any path other than these two methods still has to be checked before a table relies on the maximum alone.

Tests should pin the unlimited case first: inserts never refused and two-argument validity calls with unchanged results. Then a full table that refuses an insert without refreshing, a table with one free row that accepts it, an initial dataset above the maximum that survives construction, and a maximum of 0 that throws. For the validity check, a list exactly at the maximum must pass and one row more must fail. The append path and the messages open windows, so they are probably easier to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Concrete points view model over a DelayedObservableCollection of T, where each new row is a
  * default-constructed T. Insert, delete, append and edit all change that collection and then call
- * RefreshPlot when it is set. Export casts the points to IExportablePoint and writes them with
+ * RefreshPlot when it is set. An optional row limit, MaxPoints, keeps insert and append from growing
+ * the collection past it; when the table is already full they show a message and do nothing else.
+ * Export casts the points to IExportablePoint and writes them with
  * CSVFileExporter, then calls orderList only when that succeeds. CheckFunctionValidity is a static
  * guard that reports the first problem in a message box.
  */
@@ -37,9 +39,30 @@
             }
         }
 
-        public GenericPlainPointsDataGridUserControlViewModel(DelayedObservableCollection<T> initial_points, Dictionary<string, System.Tuple<string, int, bool>> columns, string title, bool has_sets, string filter = DefaultFilter, bool ask_for_file_location = true)
+        private readonly int? _max_points;
+
+        /// <summary>
+        /// Largest number of rows that inserting or appending can reach, or null when there is no
+        /// limit. A dataset that is already longer is kept whole.
+        /// </summary>
+        public int? MaxPoints
+        {
+            get
+            {
+                return _max_points;
+            }
+        }
+
+        public GenericPlainPointsDataGridUserControlViewModel(DelayedObservableCollection<T> initial_points, Dictionary<string, System.Tuple<string, int, bool>> columns, string title, bool has_sets, string filter = DefaultFilter, bool ask_for_file_location = true, int? max_points = null)
             : base(columns, title, has_sets, filter, ask_for_file_location)
         {
+            // A null limit compares false here and means that the table is unlimited.
+            if (max_points < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_points), "The row limit must be at least one.");
+            }
+            _max_points = max_points;
+
             // Assigned to the field directly, so no change notification is raised during
             // construction.
             _points = initial_points;
@@ -47,6 +70,12 @@
 
         public override void AddPointToData(int index)
         {
+            if (GetRemainingPoints() < 1)
+            {
+                ShowTableFullMessage();
+                return;
+            }
+
             // Inserts at the given index, shifting later rows down by one; index 0 puts the blank
             // row first.
             points.Insert(index, new T());
@@ -70,7 +99,16 @@
 
         public override void AppendPointsToData()
         {
+            // A full table cannot take any number of rows, so the user is not asked for one.
+            int remaining = GetRemainingPoints();
+            if (remaining < 1)
+            {
+                ShowTableFullMessage();
+                return;
+            }
+
             var rtaWindow = new RowsToAppendWindow(null);
+            int requested = 0;
             int toAppend = 0;
             // The count is applied inside Closing. ShowDialog blocks until the window closes, so
             // the rows are already added when RefreshPlot runs below. If the window closes without
@@ -80,7 +118,9 @@
                 RowsToAppendWindow win = target as RowsToAppendWindow;
                 if (win.ModelessResult)
                 {
-                    toAppend = win.Number;
+                    // Only as many rows as still fit are added; the shortfall is reported below.
+                    requested = win.Number;
+                    toAppend = requested < remaining ? requested : remaining;
                     var vm_collection = points;
                     for (int i = 0; i < toAppend; i++)
                     {
@@ -91,6 +131,31 @@
             rtaWindow.ShowDialog();
 
             RefreshPlot?.Invoke();
+
+            if (requested > toAppend)
+            {
+                MessageBox.Show($"Only {toAppend} of the {requested} requested rows were added, because this table can have at most {_max_points} rows.");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that can still be added: int.MaxValue without a limit, and zero when the
+        /// table is full or already longer than the limit. Subclasses that keep their own state
+        /// per row can check this before they call the base insert or append.
+        /// </summary>
+        protected int GetRemainingPoints()
+        {
+            if (!_max_points.HasValue)
+            {
+                return int.MaxValue;
+            }
+            int remaining = _max_points.Value - points.Cast<T>().Count();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private void ShowTableFullMessage()
+        {
+            MessageBox.Show($"Error, this table is full. It can have at most {_max_points} rows.");
         }
 
         /// <summary>
@@ -126,15 +191,21 @@
         {
         }
 
-        public static bool CheckFunctionValidity(List<T> fn_points, string name)
+        public static bool CheckFunctionValidity(List<T> fn_points, string name, int? max_points = null)
         {
             // Checks the row count before the name, so an empty list with a blank name shows only
-            // the row message. Either failure returns false after the message box is dismissed.
+            // the row message. Any failure returns false after the message box is dismissed.
             if (fn_points.Count <= 0)
             {
                 MessageBox.Show("Error, must have at least one row of points in all functions.");
                 return false;
             }
+            // Never true when max_points is null, so callers without a limit skip this check.
+            if (fn_points.Count > max_points)
+            {
+                MessageBox.Show($"Error, each function can have at most {max_points} rows of points.");
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(name))
             {
                 MessageBox.Show("Error, each function must have a non empty name.");
